How far a finger must travel before it counts as a swipe is fixed: the threshold is a constant in inches, and the DPI it is measured against comes only from the screen. Players with small hands or limited movement, or on large tablets, cannot make swipes easier or harder to trigger. Let the game set a touch sensitivity, from half to twice the present feel, that takes effect at once and survives leaving the play scene. Out-of-range values should be limited, and unusable ones should mean normal. The plain screen DPI should remain readable. Without a setting, nothing should feel different.

Swipe detection rests on two values held here. INPUT_SWIPE_MIN_DISTANCE is a constant 0.4 in inches, and DPI is filled in by Init from Screen.dpi, with 160 when the platform reports 0. PlayGame divides the length of the touch movement by DPI and compares the result with the constant. Neither side has any room for a player's preference, so the physical distance a swipe needs is the same for everyone and cannot be tuned while the game runs.

The obvious place to put a preference is the threshold itself, but it is a const. Its value is compiled into the code that uses it, and turning it into a mutable field would change what kind of member it is for everyone who reads it. It would also cover one distance only, and each further distance would need the same treatment. I prefer to leave all the thresholds exactly as they are and act on the divisor, which is already a plain static field computed at run time.

So DPI becomes the screen's DPI divided by a touch sensitivity. A sensitivity above 1 gives a smaller divisor, so the same movement in pixels yields a larger number and crosses 0.4 sooner. A sensitivity below 1 does the opposite. PlayGame needs no change, because it keeps dividing by the same field. At the default of 1 the division returns the very same float, so a game that never touches the setting gets the DPI it gets today, including the 160 fallback.

Take a screen that reports 320 and a movement of 100 pixels. Under the present lines DPI is 320, the quotient is 0.3125, and that is not greater than 0.4, so it is no swipe. With sensitivity 2, DPI becomes 160, the quotient is 0.625 and the same movement passes the distance check. In the other direction, 150 pixels gives about 0.47 today and passes. With sensitivity 0.5, DPI is 640, the quotient is about 0.23 and the movement is ignored. The length needed goes from 128 pixels to 64 or 256.

The setting has to be bounded. Zero would make the division produce infinity, and a negative value would turn every quotient negative, so swipes would silently stop. A very large value would make the slightest twitch a swipe. I limit it to the range 0.5 to 2, with the bounds as named constants beside the other input values so that a settings slider can use them. A value such as 10 is stored as 2, and 0 is stored as 0.5, and reading the setting back gives the limited value. NaN needs its own check, because Mathf.Clamp relies on comparisons that are all false for NaN and would hand it straight back; DPI would then be NaN and no distance would ever exceed the threshold. I treat it as the default.

Timing matters as well. Play calls Init, and a settings screen may assign the sensitivity either before or after that. If the setter only stored the value, a change made during play would do nothing until the next Init. If only the setter applied it, a later Init would overwrite the result with the unscaled DPI. Having Init do the scaled computation and the setter call Init covers both orders with one formula. Init does nothing besides computing DPI, so calling it again is harmless, and it reads Screen.dpi afresh each time.

Dispose leaves DPI alone today, and I want the sensitivity treated the same way. It belongs to the player and not to the scene, so clearing it when the play scene goes away would mean restoring it every time. The comment there lists what is kept and has to mention the setting. Keeping it between runs of the application is a separate matter: that needs a stored key and a place in the settings, so I leave it to whoever offers the option to the player.

The cost of this approach is that DPI no longer always means the screen's own density. PlayGame wants the scaled value, but other code that sizes something by physical inches would not. I therefore expose the unscaled figure under its own read-only property, with the zero fallback moved there so that both values share it. Whether anything beyond gesture code reads DPI still has to be checked; if something does, it should move to the unscaled property before the option is offered to players.

The comments need care, since several of them become untrue. The file header calls the field the screen DPI, and the summary above the thresholds says the swipe distance is in inches because of the division. That is now exact only at sensitivity 1. The pan and hold distances are probably compared after the same division and would then scale too, which is what a player would expect, but I do not claim it in the comment. The times are untouched, because they are never measured against DPI.

A test should pin down the relation between the values and not absolute numbers, since Screen.dpi depends on the machine. After Init with nothing set, DPI equals the unscaled DPI. Setting 2 halves it immediately, and a following Init and Dispose leave both the setting and DPI as they are. Setting 10, 0 and NaN should read back as 2, 0.5 and 1. One more case should assign the sensitivity before any Init and confirm that DPI is already positive and that Init does not undo the scaling.

@@ -1,8 +1,8 @@
 /*
  * Static registry shared across the play scene: event and dialog name constants, input thresholds,
- * screen DPI and the scene's main objects, which are assigned by those objects (PlayGame sets game
- * in its Awake). Init must run before input code divides by DPI, and Dispose clears most of the
- * references.
+ * the touch sensitivity, the DPI scaled by it, and the scene's main objects, which are assigned by
+ * those objects (PlayGame sets game in its Awake). Init must run before input code divides by DPI,
+ * and Dispose clears most of the references.
  */
 using UnityEngine;
 
@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Times are in seconds, compared against differences of Time.realtimeSinceStartup;
-		/// INPUT_SWIPE_MIN_DISTANCE is in inches, since PlayGame divides pixel distances by DPI.
+		/// INPUT_SWIPE_MIN_DISTANCE is in inches at a touch sensitivity of 1, since PlayGame divides
+		/// pixel distances by DPI. A higher sensitivity shortens the real distance, a lower one
+		/// lengthens it.
 		/// </summary>
 		public const	float		INPUT_DOUBLETAP_TIME					=	0.5f;
 		public const	float		INPUT_TAP_TIME							=	0.8f;
@@ -55,6 +57,20 @@
 		public const	float		INPUT_HOLD_TIME							=	1f;
 		public const	float		INPUT_HOLD_THRESHOLD					=	0.05f;
 
+		/// <summary>
+		/// Range and default of touchSensitivity. The minimum must stay above 0, since the screen
+		/// DPI is divided by the sensitivity.
+		/// </summary>
+		public const	float		INPUT_SENSITIVITY_MIN					=	0.5f;
+		public const	float		INPUT_SENSITIVITY_MAX					=	2f;
+		public const	float		INPUT_SENSITIVITY_DEFAULT				=	1f;
+
+		private static	float		_touchSensitivity						=	INPUT_SENSITIVITY_DEFAULT;
+
+		/// <summary>
+		/// Divisor for touch distances: screenDPI divided by touchSensitivity. Use screenDPI for
+		/// real sizes on the screen.
+		/// </summary>
 		public static	float		DPI;
 		public static	PlayGame	game;
 		public static	PlayUI		ui;
@@ -67,16 +83,44 @@
 		public static	PlayDialogs dialogs;
 		public static	Environment	environment;
 		
+		/// <summary>
+		/// DPI of the screen itself, not scaled by touchSensitivity.
+		/// </summary>
+		public static float screenDPI
+		{
+			get
+			{
+				// Screen.dpi is 0 when the platform cannot report it, so 160 is used instead, which
+				// keeps the DPI division in PlayGame defined.
+				return Screen.dpi == 0 ? 160 : Screen.dpi;
+			}
+		}
+
+		/// <summary>
+		/// How easily a touch movement counts as a swipe; 2 halves the distance needed. Values are
+		/// limited to the INPUT_SENSITIVITY range, and DPI is updated at once.
+		/// </summary>
+		public static float touchSensitivity
+		{
+			get { return _touchSensitivity; }
+			set
+			{
+				// Clamp lets NaN through, and with a NaN DPI no distance would pass its threshold.
+				_touchSensitivity = float.IsNaN(value)
+					? INPUT_SENSITIVITY_DEFAULT
+					: Mathf.Clamp(value, INPUT_SENSITIVITY_MIN, INPUT_SENSITIVITY_MAX);
+				Init();
+			}
+		}
+
 		public static void Init()
 		{
-			// Screen.dpi is 0 when the platform cannot report it, so 160 is used instead, which
-			// keeps the DPI division in PlayGame defined.
-			DPI = Screen.dpi == 0 ? 160 : Screen.dpi;
+			DPI = screenDPI / _touchSensitivity;
 		}
 		
 		public static void Dispose()
 		{
-			// exit and DPI are left as they are.
+			// exit, DPI and the touch sensitivity are left as they are.
 			game			=	null;
 			ui				=	null;
 			camera			=	null;
